The 43 Mapping entries in the Vaulters content constructor write every prefab path out twice, once plain and once with _NoDLC before the number, along with the same category and flags each time. Correcting one name or adding a variant means hand-editing several near-identical long lines, and a slip in either half of a pair compiles without complaint. Please restructure this part so that each ship hull size and weapon family is stated once and the two paths of a pair cannot drift apart. The resulting entries, their order, flags and exact paths must stay as they are today.

The second half of this constructor is a long run of Mapping restrictions. Each one spells out a prefab path, then the same path again with _NoDLC inserted before the two-digit number, then Activated | Shared, then false. Seven of them are ship hulls and thirty-six are weapons, and they differ only in a family word, a size word and a number.

The weakness is that the pairing rule exists only in comments. One of them even tells the maintainer that renaming a prefab means changing both strings of its pair. Nothing enforces that. If someone typed Laser in the second path of a Kinetic line, or _NoDLC_02 beside a first path ending in _03, the compiler would accept it and the constructor would quietly add a wrong pair. Reading forty-three lines of that width closely enough to notice is not something I expect anyone to do reliably.

The rule itself is perfectly regular, so the code can state it. Every first path is a stem, an underscore and a two-digit number; every second path is the same stem, _NoDLC_ and the same number. I want a single private method that takes the stem and a variant count and adds the pairs for 01 upward. Both paths then come from the same stem and the same number, and they cannot disagree.

Take the second Kinetic SmallSide entry. Today its two strings are typed as Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_02 and Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_NoDLC_02. Under the new code the family Kinetic gives the stem Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide, variant 2 formats as 02, and the two concatenations give exactly those strings. The category, the flags and the trailing false are passed just as before.

The ships need a little care because they are not uniform. The large hull has only variant 01, while medium and small each have 01 to 03. A fixed count of three would invent Large_02 and Large_03, which no entry names today. So the count is an argument: the large stem passes 1 and yields only SS_Vaulters_Large_01 with SS_Vaulters_Large_NoDLC_01, and the other two pass 3.

The weapons are uniform, with four families that each have Medium, Small and SmallSide in three variants. For those I put a second small method on top that takes only the family word and walks the three sizes in that order. The constructor then reads as four calls, Beam, Kinetic, Laser and Missile, and the count of three is a named constant, since it applies equally to all the weapon sizes.

I considered one nested loop over an array of families and an array of sizes. It would be shorter still, but the constructor already has a commented block per family, and a call per family keeps that shape. It also leaves an obvious spot for a family that one day gets a different layout, without a condition inside a shared loop.

Another option is to keep the first paths as literals and derive the second by inserting _NoDLC with string surgery on the last underscore. That protects the pair but still leaves forty-three long lines, and it makes the helper parse a string that the caller has just assembled. Building forward from a stem is simpler and has no malformed input to think about.

Order matters to me even though I don't know whether a consumer depends on it. Restrictions is filled by successive Add calls, so the sequence is observable. The ships go Large, Medium, Small, and each weapon family goes Medium, Small, SmallSide with the variants ascending. The calls and the loop reproduce that sequence, so nothing that walks the collection should meet the entries in a different place.

The number formatting deserves a moment. The variants have to come out as 01, 02 and 03, not 1, 2 and 3, or every path would be wrong. Calling ToString with D2 on a positive int pads to two digits, and it does not vary with the user's culture for these values, so no culture argument is needed. It would also carry on sensibly to 10 if a size ever grew that far.

There is one subtle difference: the paths are now strings built at run time rather than compile-time literals. Their contents are equal, so comparison and hashing by value behave the same. Only code comparing the references themselves would notice, which is improbable for asset paths, but it is worth a quick check where the restrictions are consumed. The cost of joining a few dozen short strings when the content object is constructed is negligible.

There is also a real loss, which I accept. Searching the source for a complete path such as MDL_Wpn_Vaulters_Laser_Small_03 no longer finds it here, because the pieces are joined at run time. I put a worked example of a full pair in the comments beside the ship calls and in the helper's summary, so that a search for the _NoDLC marker or the common prefix still leads to the right place.

Other parts of the program use this class through DownloadableContent9.ReadOnlyName, for instance when the pirate code asks whether the content is shared. That field is untouched, and the new members are private, so no caller has to change. Several comments would become false, though: the header's remark that nothing branches, the class summary's claim of no logic beyond Description, the advice about altering both strings, and the note on the last entry. They need rewording along with the code.

A test should pin the data and not the helpers. It would construct the content, take the Mapping restrictions in order, and compare all forty-three pairs with a written-out list, including the flags. The cases that matter most are the single large hull with no 02 after it, the move from one weapon size to the next, and Missile_SmallSide_03 as the final entry. Such a list can be captured from the present constructor first, so that it checks the result against today's behaviour and not against my reading of the pattern.

@@ -4,18 +4,19 @@
  * inherited Restrictions collection with 76 entries. Thirty-three entries each name one content
  * key under a category (faction, affinity, affinity mapping, faction trait, population, population
  * trait, hero) and are marked Shared. The other 43 are Mapping entries that pair a prefab path
- * with a second path and are marked Activated | Shared. Nothing branches or reads outside state,
- * so every instance is built from the same literals; the only shared state is the static
- * ReadOnlyName passed to the base.
+ * with a second path and are marked Activated | Shared; private helpers at the end of the class
+ * build both paths of a pair from one stem. Nothing reads outside state, so every instance ends up
+ * with the same entries; the only shared state is the static ReadOnlyName passed to the base.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
 using System;
 
 /// <summary>
-/// Adds no logic of its own beyond the Description override; it only supplies values through the
-/// base constructor, ReleaseDate and Restrictions. Editing an entry here changes only the data this
-/// content exposes through those inherited members.
+/// Adds no logic of its own beyond the Description override and the private helpers that spell out
+/// the Mapping paths; it only supplies values through the base constructor, ReleaseDate and
+/// Restrictions. Editing an entry here changes only the data this content exposes through those
+/// inherited members.
 /// </summary>
 public class DownloadableContent9 : DownloadableContent {
 	/// <summary>
@@ -95,71 +96,32 @@
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroVaulters04", DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroSistersOfMercy01", DownloadableContentAccessibility.Shared, false));
 		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroOpbot01", DownloadableContentAccessibility.Shared, false));
-		// From here to the end of the constructor, each entry uses the five-argument Mapping form:
-		// a prefab path, a second path, Activated | Shared, and false. In every pair the second
-		// path is the first with _NoDLC inserted before the final two-digit number; for example,
-		// SS_Vaulters_Large_01 becomes SS_Vaulters_Large_NoDLC_01. The | combines two flag values,
-		// so these entries carry both Activated and Shared, where the name-only entries above
-		// carry only Shared.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_Vaulters_Large_01", "Prefabs/Game/SpaceShips/SS_Vaulters_Large_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		// From here to the end of the constructor, entries are Mapping pairs added through the
+		// helpers at the end of the class. In every pair the second path is the first with _NoDLC
+		// inserted before the final two-digit number; for example, SS_Vaulters_Large_01 becomes
+		// SS_Vaulters_Large_NoDLC_01. These entries carry both Activated and Shared, where the
+		// name-only entries above carry only Shared.
 		// Ship pairs run one large hull, then three medium and three small hulls numbered 01 to
 		// 03, for seven entries under Prefabs/Game/SpaceShips.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_Vaulters_Medium_01", "Prefabs/Game/SpaceShips/SS_Vaulters_Medium_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_Vaulters_Medium_02", "Prefabs/Game/SpaceShips/SS_Vaulters_Medium_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_Vaulters_Medium_03", "Prefabs/Game/SpaceShips/SS_Vaulters_Medium_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_Vaulters_Small_01", "Prefabs/Game/SpaceShips/SS_Vaulters_Small_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_Vaulters_Small_02", "Prefabs/Game/SpaceShips/SS_Vaulters_Small_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_Vaulters_Small_03", "Prefabs/Game/SpaceShips/SS_Vaulters_Small_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		this.AddNumberedMappings("Prefabs/Game/SpaceShips/SS_Vaulters_Large", 1);
+		this.AddNumberedMappings("Prefabs/Game/SpaceShips/SS_Vaulters_Medium", 3);
+		this.AddNumberedMappings("Prefabs/Game/SpaceShips/SS_Vaulters_Small", 3);
 		// Weapon mappings cover four families (Beam, Kinetic, Laser, Missile), each in Medium,
 		// Small and SmallSide sizes with variants 01 to 03. That gives 4 × 3 × 3 = 36 entries
 		// under Prefabs/Game/Weapons. With the seven ship pairs this makes 43 Mapping entries, and
 		// with the 33 name-only entries, 76 in all.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Medium_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Medium_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Medium_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Small_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Small_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_Small_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// SmallSide sizes keep the same _NoDLC pattern; the inserted segment comes after the size
-		// word, as in Beam_SmallSide_NoDLC_01.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_SmallSide_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_SmallSide_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Beam_SmallSide_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// The Kinetic block repeats the Beam layout of three sizes by three variants. Renaming a
-		// prefab means editing both strings of its pair to keep the pattern every pair follows.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Medium_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Medium_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Medium_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Small_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Small_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_Small_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Kinetic_SmallSide_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		this.AddWeaponMappings("Beam");
+		// The Kinetic block repeats the Beam layout of three sizes by three variants. The family
+		// word is written once per block, so both paths of each of its pairs follow it.
+		this.AddWeaponMappings("Kinetic");
 		// The Laser block repeats the same nine-entry layout, with only the family word in the
 		// path changed.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Medium_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Medium_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Medium_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Small_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Small_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_Small_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_SmallSide_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_SmallSide_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Laser_SmallSide_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		this.AddWeaponMappings("Laser");
 		// The Missile block is the last weapon family, again with nine entries in Medium, Small,
 		// SmallSide order.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Medium_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Medium_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Medium_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Medium_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Medium_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Medium_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Small_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Small_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Small_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Small_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Small_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_Small_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_SmallSide_01", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_SmallSide_NoDLC_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_SmallSide_02", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_SmallSide_NoDLC_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Last entry; once the constructor returns, Restrictions holds every entry added above in
-		// the order written, after anything the base constructor had already put there.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_SmallSide_03", "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_Missile_SmallSide_NoDLC_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		// Once the constructor returns, Restrictions holds every entry in the order of the calls
+		// in this body, after anything the base constructor had already put there.
+		this.AddWeaponMappings("Missile");
 	}
 	/// <summary>
 	/// Returns the same literal on every call. It contains a space, while ReadOnlyName holds the
@@ -178,4 +140,35 @@
 	/// of this one, so source order has no effect here.
 	/// </summary>
 	internal static readonly Cyrotor.StaticString ReadOnlyName = new Cyrotor.StaticString("DLCVaulters");
+	/// <summary>
+	/// Number of variants, counted from 01, that every weapon family has in each of its sizes. Ship
+	/// hulls do not share one count, so they pass their own.
+	/// </summary>
+	private const int WeaponVariantCount = 3;
+	/// <summary>
+	/// Adds the nine Mapping entries of one weapon family, in Medium, Small, SmallSide order. The
+	/// family is the word that follows MDL_Wpn_Vaulters_ in the prefab name, such as Beam.
+	/// </summary>
+	private void AddWeaponMappings(string family) {
+		string familyStem = "Prefabs/Game/Weapons/MDL_Wpn_Vaulters_" + family;
+		this.AddNumberedMappings(familyStem + "_Medium", WeaponVariantCount);
+		this.AddNumberedMappings(familyStem + "_Small", WeaponVariantCount);
+		this.AddNumberedMappings(familyStem + "_SmallSide", WeaponVariantCount);
+	}
+	/// <summary>
+	/// Adds one Mapping entry per variant, from 01 up to and including variantCount. The stem is the
+	/// prefab path without its number: a stem ending in Beam_SmallSide gives a first path ending in
+	/// Beam_SmallSide_01 and a second ending in Beam_SmallSide_NoDLC_01. Both paths are built from
+	/// the same stem and number, so the two halves of a pair always match.
+	/// </summary>
+	private void AddNumberedMappings(string prefabStem, int variantCount) {
+		for (int variant = 1; variant <= variantCount; variant++) {
+			// D2 pads to two digits, which is how the prefabs are numbered.
+			string number = variant.ToString("D2");
+			string prefabPath = prefabStem + "_" + number;
+			string noDLCPrefabPath = prefabStem + "_NoDLC_" + number;
+			// The | combines two flag values, so each pair is both Activated and Shared.
+			this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, prefabPath, noDLCPrefabPath, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		}
+	}
 }
